Looking up a custom presentation controller while another thread is registering one is not safe. Registration takes a lock, but lookup takes none, so a lookup that overlaps a registration may miss a controller that was registered long ago, or fail inside the collection. A mark whose controller is missed cannot be drawn or hit-tested properly. Lookup should be safe at any moment, including during registration, and drawing threads should not have to wait for each other. An unknown user type must still give null, and registering the same type twice must still throw.

The registry is a static `Dictionary` keyed by the user type string. `RegisterCustomController` locks that dictionary and calls `Add` on it. `GetCustomController` calls `ContainsKey` and then reads the indexer, with no lock around either. The comment on the field says as much: registration locks, lookup does not. A lock that only one side takes keeps two registrations apart, but does nothing for a reader that arrives in the middle of one.

That matters because `Dictionary` allows several readers at once only while nobody is writing. `Add` changes the internal storage in place and sometimes has to grow it. A reader overlapping that work has no guarantee at all: it may get a wrong "not found", or an exception from inside the collection. The lookup also makes two separate calls, so the answer from `ContainsKey` and the read that follows may each meet the dictionary in a different state.

Take a concrete case. "Stamp" is registered at startup, and later one thread registers "Ruler" while another thread looks up "Stamp". Under the present lines the lookup runs against a dictionary that is being altered, so `ContainsKey( "Stamp" )` may return false and the method returns null, although that controller has been there all along. Under the new lines the lookup works on either the dictionary that holds only "Stamp" or the finished one that holds both, and it returns the "Stamp" controller in each case.

The lookup is on a busy path. The drawing and hit-testing code calls `GetCustomController` with the mark's `UserType` when it handles a custom mark, so it probably runs many times for each redraw or mouse move. Registration is probably rare and mostly done at startup. Whatever I do should therefore put its cost on registration.

The smallest repair would be to take the same lock in the lookup. It would be correct, but every drawing thread would then queue on one static lock for the sake of a write that almost never happens. I prefer to treat a stored dictionary as read-only. A registration copies the current dictionary, adds the new entry to the copy, and then stores the copy in the field. Readers never meet a dictionary that is changing, so they need no lock. Each registration now costs a full copy, which is fine for what should be a handful of user types.

Two details have to change along with that. The field must be `volatile`, so that a thread which reads the new reference also sees the contents that were written before it was stored. The lock can also no longer be the dictionary itself, because that object is now replaced. One thread could be holding the old dictionary while another locks the new one, and two registrations would stop excluding each other. A separate `registrationLock` object that is never reassigned avoids this.

The copy has to be made inside the lock and not before it. If "Ruler" and "Arrow" were registered at the same moment and both copies started from the dictionary with only "Stamp", the second store would overwrite the first and one controller would vanish without any error. With the copy, the `Add` and the store all under `registrationLock`, the second registration starts from the result of the first, and all three types end up registered.

The outcomes callers rely on stay as they are. An unknown type such as "Missing" gives null before and after. Registering "Stamp" twice still throws `ArgumentException` from `Add`; that now happens on the copy, before anything is stored, so the first controller stays in place. A null user type still throws `ArgumentNullException` from both methods, since `TryGetValue` rejects a null key just as `ContainsKey` does. Using `TryGetValue` on a single read of the field also turns the two-step lookup into one.

The comment on the field would become false, so it has to describe the new rule: a stored dictionary is never altered. That is the part a later maintainer could break most easily, by adding a method that writes to `registeredItems` directly. The summaries of both public methods should state the threading promise too, because people who write custom controllers have no other way to know whether late registration is allowed.

A test should register one type, then look it up in a loop on several threads while another thread registers many more, and check that the lookup never returns null or throws. A second test should register distinct types from several threads at once and check that every one can be found afterwards. The race will not show on every run, so a pass against the present code would prove little. The plain cases deserve fixed checks: null for an unknown type, and an exception on a duplicate with the first controller still returned. The registry is static, so each test needs user type strings of its own.

@@ -52,14 +52,25 @@
     #region Class members
 
     /// <summary>
-    /// The registry is keyed by user type string. Registration locks the dictionary, but lookup
-    /// does not.
+    /// The registry is keyed by user type string. A dictionary is never changed once it is stored
+    /// here: each registration stores a new one in its place, so lookup can read it without a
+    /// lock. The field is volatile so that a thread that reads a newly stored dictionary also sees
+    /// all of its contents.
     /// </summary>
-    static Dictionary<string, ImGearARTCustomPresentationController> registeredItems =
+    static volatile Dictionary<string, ImGearARTCustomPresentationController> registeredItems =
         new Dictionary< string, ImGearARTCustomPresentationController >();
 
     /// <summary>
-    /// Returns the registered custom presentation controller.
+    /// Held while a registration replaces the registry, so that registrations take turns. The
+    /// registry cannot serve as its own lock, because the dictionary object is replaced each time.
+    /// </summary>
+    static readonly object registrationLock = new object();
+
+    /// <summary>
+    /// Returns the registered custom presentation controller. This method can be called from any
+    /// thread, also while another thread registers a controller. A lookup that overlaps a
+    /// registration sees the registry either as it was before that registration or as it is
+    /// after it.
     /// </summary>
     /// 
     /// <param name="userType">A string that identifies the custom controller.</param>
@@ -67,14 +78,20 @@
     /// <returns>An <b>ImGearARTCustomPresentationController</b> object that represents the custom
     /// presentation controller.</returns>
     public static ImGearARTCustomPresentationController GetCustomController( string userType ) {
+      // Read the field once and work on that dictionary only. It never changes after it has been
+      // stored, so no lock is needed here.
+      Dictionary<string, ImGearARTCustomPresentationController> items = registeredItems;
+      ImGearARTCustomPresentationController controller;
       // An unknown user type returns null rather than throwing.
-      if ( registeredItems.ContainsKey( userType ) )
-        return registeredItems[userType];
+      if ( items.TryGetValue( userType, out controller ) )
+        return controller;
       return null;
     }
 
     /// <summary>
-    /// Registers the custom presentation controller.
+    /// Registers the custom presentation controller. This method can be called from any thread,
+    /// also while marks are being drawn. The controller is available to every lookup that starts
+    /// after this method returns.
     /// </summary>
     /// 
     /// <param name="userType">A string to identify the custom controller.</param>
@@ -83,9 +100,18 @@
     public static void RegisterCustomController( string userType,
       ImGearARTCustomPresentationController controller ) {
       // Add throws if the user type is already registered, so each type can be registered only
-      // once.
-      lock ( registeredItems )
-        registeredItems.Add( userType, controller );
+      // once. It throws before the copy is stored, so a refused registration leaves the registry
+      // as it was.
+      lock ( registrationLock ) {
+        // The copy must be made under the lock. Otherwise two registrations could start from the
+        // same dictionary, and one of them would be lost.
+        Dictionary<string, ImGearARTCustomPresentationController> items =
+            new Dictionary<string, ImGearARTCustomPresentationController>( registeredItems );
+        items.Add( userType, controller );
+
+        // Store the copy only when it is complete, because lookups may read it at once.
+        registeredItems = items;
+      }
     }
 
     #endregion
